Ending a refuelling activity should make its cell read-only, but EnableView only touches controls whose key is present in ActivityEntity. If an entry is missing, its control keeps whatever state it had, so EnableView (false) can leave a field editable. Edits are written straight back to the activity, so a finished record can still be altered.

Make EnableView decide the state of all seven controls on every call. Disabling turns all of them off. Enabling turns on every control except those whose entry is locked, including controls that have no entry. Selection of the cell stays as it is.

EnableView is meant to answer one question for the whole cell: may the user edit this refuelling activity or not. The present code answers it one entry at a time instead. Both closures, enabled and disabled, walk over the keys of RefuellingActivity.ActivityEntity and switch on the key, so a control is only reached if the activity happens to carry an entry with the matching number.

That makes the outcome depend on data that has nothing to do with the question. In the disabled closure every case assigns false without looking at the entry at all; ef is fetched and never used. The loop therefore contributes nothing except the chance to skip a control. If key 5 is absent, case 5 never runs, and textAdBlueLiters stays exactly as it was before the call.

The consequence is worse than a cosmetic one. The comment at the top of the file says that edits are written straight back to RefuellingActivity. I know that the detail view controller calls this method with refuel.CurrentState != ActivityState.Ended, so the false case is precisely the finished activity. A control left on there lets someone change a record that is supposed to be closed, and nothing in EnableView signals that it was passed over.

Take an activity with entries 1, 2, 3, 4, 6 and 7, none of them locked, and a cell whose controls all start out on. Under the present lines EnableView (false) sets Selected to false and turns off six controls, while textAdBlueLiters.Enabled remains true. Under the new lines the same call sets all seven to false, because each assignment is enable && a negated lock flag, and enable is false.

The smallest repair would be to have only the disabled closure turn everything off and leave the enabled one alone. I reject that because it creates the reverse fault. After a disable, textAdBlueLiters would be off, and a later EnableView (true) would still skip it for want of key 5, so it could never come back on. Both directions have to cover the full set of controls, or the method is not reversible.

So I need a rule for a control without an entry when enabling. The lock flag belongs to the entry, and where there is no entry there is no lock, so the control should be on. Treating a missing entry as locked would be the stricter choice, but it would take away input that is probably available today, since a freshly loaded control is most likely enabled in the nib and the present code leaves it that way. I have not confirmed the nib settings, so that is worth a quick check, but the rule holds on its own terms either way.

For the shape of the code, I could first set all seven controls to the requested value and then run the existing loop to turn off the locked ones. That gives the right end state, but a locked control would briefly be switched on during every enabling call. It is cleaner to separate the reading from the writing: gather the lock flags in one pass over the entries, then assign each control exactly once.

That means seven local booleans, all starting at false, and the same switch with each case storing ef.IsLocked in its own flag. After the loop come seven assignments of the form enable && !flag. The two closures and the if/else that picks between them have no purpose any more, because one expression covers both directions. It also means the mapping from key to control stands once in this method and no longer twice, so the two halves cannot drift apart.

I keep the switch and do not move the key lookup into a helper with an integer parameter. The loop infers the type of key, and the present lines only prove that it can be switched on with integer cases. Staying with the inferred variable avoids relying on anything more about ActivityEntity than its Keys and its indexer, both of which the method uses already. The default case stays too, so an entry with a key such as 8 is still ignored.

The locked case has to behave as it does now. With all seven entries present and only entry 3 locked, EnableView (true) today leaves textPrice off and turns the other six on. Under the new lines priceLocked becomes true, so textPrice.Enabled is true && false, and the other six evaluate to true. With entry 3 locked and entry 5 missing, textPrice is again off and textAdBlueLiters is now on whatever its earlier state was.

Selected is set to true in one branch and false in the other, which is the same as assigning enable. I put that assignment first in the queued work, because both branches currently set it before touching any control and I see no reason to alter that order. The work also stays inside ThreadMarshaller.InvokeOnMainThread, so the thread on which the controls change is unaffected. RefuellingActivity must still be set beforehand, since the loop reads it on both paths just as it does today.

One detail of the false path deserves a thought: it still reads the entries even though the flags cannot influence the result. I could skip the loop when enable is false, but the present code walks the entries on that path as well, and the dictionary holds a handful of items. A single straight path through the method is easier to reason about than a shortcut that saves almost nothing.

The comments need to follow. The one above the enabled closure says outright that a control whose key is missing keeps its state, and the one above disabled says that only controls whose key is present are turned off; both become false and go. The file header says EnableView switches the controls by each entry's lock flag, which is too narrow once controls without an entry are covered, so I reword that sentence. A short summary on EnableView itself is also worthwhile, because the treatment of missing entries is a decision that a caller would want to know about.

A test should pin down the missing entry in both directions: with key 5 absent, a disabling call turns textAdBlueLiters off and a following enabling call turns it on again. Beside that it should check that a locked entry keeps its control off when enabling, that an unlocked one comes on, that all seven are off after disabling whatever the flags say, and that Selected follows the argument. An empty set of entries makes a good extreme case, since today neither call changes any control there, while afterwards all seven simply follow enable.

@@ -2,7 +2,8 @@
  * Shows and edits one refuelling activity in a table cell. Seven controls map to entries of the
  * activity's ActivityEntity by fixed keys 1 to 7. After the nib loads, edits are written straight
  * back to RefuellingActivity. UpdateView copies entry values into the controls, and EnableView
- * switches the controls by each entry's lock flag. Control updates run on the main thread, and
+ * switches all seven controls, keeping one off while its entry is locked. Control updates run on
+ * the main thread, and
  * RefuellingActivity must be set before UpdateView's queued work, EnableView or any edit runs.
  */
 namespace WasteOnBoard.DORBENO.Activity.Detail
@@ -52,107 +53,70 @@
 			UpdateView ();
 		}
 		
+		/// <summary>
+		/// Sets the state of all seven controls. Disabling turns every one off; enabling turns on
+		/// each control whose entry is not locked, including those that have no entry.
+		/// </summary>
 		public void EnableView (bool enable)
 		{
 		
 			ThreadMarshaller.InvokeOnMainThread (() => {
 				
 
-				// Enabling keeps a control off while its entry IsLocked; with entry 3 locked,
-				// textPrice stays off while the others turn on. Only keys present in
-				// ActivityEntity are visited, so a control whose key is missing keeps its state,
-				// and keys outside 1 to 7 are ignored.
-				System.Action enabled = () => {
-					
-					// Text fields
-					foreach (var key in this.RefuellingActivity.ActivityEntity.Keys) {
-						var ef = this.RefuellingActivity.ActivityEntity [key];
-					
-						// Tag is equal to _entity.Id;
-						switch (key) {
+				this.Selected = enable;
+
+				// A key missing from ActivityEntity means there is no lock, so every flag starts
+				// as false. Keys outside 1 to 7 are ignored.
+				bool litersLocked = false;
+				bool paymentLocked = false;
+				bool priceLocked = false;
+				bool vendorLocked = false;
+				bool adBlueLitersLocked = false;
+				bool fuelTypeLocked = false;
+				bool fillingDegreeLocked = false;
+					
+				foreach (var key in this.RefuellingActivity.ActivityEntity.Keys) {
+					var ef = this.RefuellingActivity.ActivityEntity [key];
+					
+					// Tag is equal to _entity.Id;
+					switch (key) {
 						
-						case 1:
-							this.textLiters.Enabled = !ef.IsLocked;
-							break;
-						case 2:
-							this.textPayment.Enabled = !ef.IsLocked;
-							break;
-						case 3:
-							this.textPrice.Enabled = !ef.IsLocked;
-							break;
-						case 4:
-							this.textVendor.Enabled = !ef.IsLocked;
-							break;
-						case 5:
-							this.textAdBlueLiters.Enabled = !ef.IsLocked;
-							break;
-						case 6:
-							this.textFuelType.Enabled = !ef.IsLocked;
-							break;
-						case 7:
-							this.segFillingDegeree.Enabled = !ef.IsLocked;
-							break;
-						default:
-							break;
-					
-						}
+					case 1:
+						litersLocked = ef.IsLocked;
+						break;
+					case 2:
+						paymentLocked = ef.IsLocked;
+						break;
+					case 3:
+						priceLocked = ef.IsLocked;
+						break;
+					case 4:
+						vendorLocked = ef.IsLocked;
+						break;
+					case 5:
+						adBlueLitersLocked = ef.IsLocked;
+						break;
+					case 6:
+						fuelTypeLocked = ef.IsLocked;
+						break;
+					case 7:
+						fillingDegreeLocked = ef.IsLocked;
+						break;
+					default:
+						break;
 					
 					}
 					
-					
-				};
-				
-				// Disabling turns off every control whose key is present, whatever its lock flag.
-				System.Action disabled = () => {
-					
-					//	Text fields
-					foreach (var key in this.RefuellingActivity.ActivityEntity.Keys) {
-						var ef = this.RefuellingActivity.ActivityEntity [key];
-					
-						// Tag is equal to _entity.Id;
-						switch (key) {
-						
-						case 1:
-							this.textLiters.Enabled = false;
-							break;
-						case 2:
-							this.textPayment.Enabled = false;
-							break;
-						case 3:
-							this.textPrice.Enabled = false;
-							break;
-						case 4:
-							this.textVendor.Enabled = false;
-							break;
-						case 5:
-							this.textAdBlueLiters.Enabled = false;
-							break;
-						case 6:
-							this.textFuelType.Enabled = false;
-							break;
-						case 7:
-							this.segFillingDegeree.Enabled = false;
-							break;
-						default:
-							break;
-					
-						}
-					
-					}
-					
-					
-				};
-				
-				if (enable) {
-				
-					this.Selected = true;
-					enabled ();
-				
-				} else {
-						
-					this.Selected = false;
-					disabled ();
 				}
+				
+				// Every control is set on every call, so none keeps a state from before.
+				this.textLiters.Enabled = enable && !litersLocked;
+				this.textPayment.Enabled = enable && !paymentLocked;
+				this.textPrice.Enabled = enable && !priceLocked;
+				this.textVendor.Enabled = enable && !vendorLocked;
+				this.textAdBlueLiters.Enabled = enable && !adBlueLitersLocked;
+				this.textFuelType.Enabled = enable && !fuelTypeLocked;
+				this.segFillingDegeree.Enabled = enable && !fillingDegreeLocked;
 			});
 		}
 
